Condition compares a value with From and To exactly, so a computed value that misses an end only by rounding lands on the wrong side. The sum 0.1 + 0.2, for example, fails a closed To of 0.3. Please let users set a Tolerance: a value that close to an end should count as being at that end, taken in when the end is closed and left out when it is open. It should default to 0, which keeps today's results, and be saved with the condition. Negative, NaN or infinite settings should be refused, and read as 0 from saved data.

Evaluate decides everything with two comparisons, one against flo and one against fhi, strict when the end is open and inclusive when it is closed. That is right for values typed in by hand, but chart data is often computed, and a computed double seldom lands exactly on a round limit. The closed or open setting at an end is a statement about what happens at that very number, and rounding noise makes it unreliable just where it matters.

The plainest case is From 0 and To 0.3, both closed, with the value 0.1 + 0.2. In doubles that sum is 0.30000000000000004, so value <= fhi is false and Evaluate returns false. With a tolerance of 1e-9 the upper limit becomes about 0.300000001, the comparison holds and the result is true. With the tolerance left at 0 the limit is still 0.3 and the answer is still false, so nobody sees a change without asking for one.

A user can already nudge To up to 0.300000001 by hand. I don't like that as the answer, because the property then shows a number the user doesn't mean, and the nudge has to go the other way when the end is open. Rounding the incoming value inside Evaluate is no better: it needs a number of digits, and it shifts values that are nowhere near an end. A separate distance keeps From and To readable and touches only the neighbourhood of the two ends.

The main design question is what an open end does. Widening both ends regardless would be simple, but wrong: an open To of 0.3 is meant to leave out 0.3, so it should also leave out a value that is 0.3 apart from noise. I therefore treat a value within the tolerance as being at the end, and let the open flag decide as it does now. A closed end moves outwards and an open end moves inwards.

That rule has a useful consequence for neighbouring conditions. Suppose one covers 0 to 0.3 with a closed To, and another covers 0.3 to 1 with FromOpen set. Both compute their shared limit as 0.3 plus the tolerance; the first tests <= and the second tests >. A value near the border belongs to exactly one of them, as long as both use the same tolerance. Today 0.1 + 0.2 goes to the second condition; with 1e-9 on both it goes to the first. If I widened open ends too, both would claim it.

Inversion needs no extra handling. The finverse branch negates the same two booleans, so it stays the exact complement of the normal test. For 0 to 0.3 inverted, the value 0.1 + 0.2 currently counts as outside and gives true; with a tolerance of 1e-9 it gives false, which is what someone highlighting outliers would expect. NaN still fails both comparisons, so it remains false normally and true when inverted.

Infinite ends deserve a check because they are the fallback values in Serialize. Adding or subtracting a finite number leaves an infinity as it is, so an unbounded side stays unbounded whether it is open or closed. An infinite tolerance is another matter: combined with an open infinite end it gives NaN, and then no value is in range. A negative tolerance would reverse the meaning of both flags, and NaN would break every comparison. All three are refused.

In the setter that refusal is an ArgumentOutOfRangeException, raised before the field is stored, so a bad assignment leaves the old setting in place and does not ask the owner to reinitialize. The message says what is accepted, since it may well surface in a property editor. A good assignment stores the value and calls DoChartLayout, as the ToOpen setter does.

Saved data needs a gentler rule. Serialize passes its double and bool fields by ref and never goes through setters, so a file edited by hand could bring in a negative number. Throwing there could stop a whole chart from loading over one bad entry, so an unusable value becomes 0, the exact comparison. The check sits in one small helper used from both places, so the two cannot drift apart. When writing, the field has already been checked and the correction does nothing.

The new entry goes after DataElement in Serialize, with 0.0 as its fallback, so the existing entries keep their names, defaults and order. Data saved earlier has no such entry and should therefore load as 0. Whether the persister leaves out values equal to the default, and how an older release treats an unknown entry, depends on its implementation and still has to be checked.

I make the tolerance an absolute distance rather than a fraction of the end. A fraction would shrink to nothing at an end of 0, which is a very common limit, and could not be explained in one short line in a property grid. The cost is that the user has to choose a size that suits the data. The description text is written directly in the attribute, so it doesn't rely on a text entry elsewhere. ConditionalAttributes builds conditions from a from and to pair and then calls EvaluateData; those conditions start with a tolerance of 0 and need nothing new.

Tests should pin the 0.3 case with and without the tolerance, and the shared border with one closed and one open end. From 0, To 10, FromOpen and a tolerance of 0.5 make a good exact case, because the numbers are representable: 10.5 passes, 0.5 fails, and inversion flips both. I would also cover infinite ends, NaN values, each refused setting with the previous value kept, a round trip through Serialize, and a stored negative number coming back as 0. A run with the default tolerance should confirm that a value exactly at an end behaves as the open flags say.

@@ -1,6 +1,8 @@
 /*
  * Tests a value against a range from From to To, where each end can be open or closed, with an
  * optional inversion and an Active switch, applied to the X, Y or YFrom data of a series point.
+ * Tolerance says how near to an end a value still counts as being at that end; the default of 0
+ * compares exactly.
  * Every property setter asks the owner, if there is one, to reinitialize. Serialize reads or
  * writes every field against the same defaults as the field initializers.
  */
@@ -26,6 +28,11 @@
 		bool fopenl;
 		bool fopenh;
 		bool finverse;
+		/// <summary>
+		/// Distance from an end within which a value counts as being at that end. It is never
+		/// negative, NaN or infinite, because the setter and Serialize both check it.
+		/// </summary>
+		double ftolerance;
 		bool factive = true;
 		DataElement operand = DataElement.YValue;
 		internal IAmbientAware owner;
@@ -61,6 +68,10 @@
 			p.Serialize("Inverse", ref finverse, false);
 			p.Serialize("Active", ref factive, true);
 			operand = (DataElement)p.Serialize("DataElement", (Enum)operand, (Enum)DataElement.YValue);
+			p.Serialize("Tolerance", ref ftolerance, 0.0);
+			// A saved value that the setter would refuse is read as no tolerance.
+			if (!IsUsableTolerance(ftolerance))
+				ftolerance = 0.0;
 		}
 
 		public override string ToString()
@@ -114,6 +125,30 @@
 			set { fopenh = value; DoChartLayout(); }
 		}
 
+		/// <summary>
+		/// A value no further than this from From or To counts as being at that end: a closed end
+		/// takes it in and an open end leaves it out. 0 compares exactly.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
+		[
+		Description("Distance from From or To within which a value counts as being at that end."),
+		DefaultValue(0.0),
+		NotifyParentProperty(true)
+		]
+		public double Tolerance
+		{
+			get { return ftolerance; }
+			set
+			{
+				if (!IsUsableTolerance(value))
+					throw new ArgumentOutOfRangeException("value", value, "Tolerance must be zero or a positive finite number.");
+				ftolerance = value;
+				DoChartLayout();
+			}
+		}
+
 		[
 		EldevexDescription("Condition.Inverse"),
 		DefaultValue(false),
@@ -148,13 +183,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tests the value against the range, with Tolerance applied at both ends. Active is not
+		/// looked at here.
+		/// </summary>
 		public bool Evaluate(double value)
 		{
-			// With From 0, To 10 and FromOpen set, 0 fails and both 5 and 10 pass. With Inverse
-			// set, the test matches values outside the range instead. NaN fails every comparison,
-			// so it gives false normally and true when inverted.
-			bool aboveLow = this.fopenl ? value > flo : value >= flo;
-			bool belowHigh = this.fopenh ? value < fhi : value <= fhi;
+			// With From 0, To 10, FromOpen set and no tolerance, 0 fails and both 5 and 10 pass.
+			// With Tolerance 0.5 the same condition fails 0.5 and passes 10.5. With Inverse set,
+			// the test matches values outside the range instead. NaN fails every comparison, so
+			// it gives false normally and true when inverted.
+			//
+			// A closed end moves outwards by the tolerance and an open end moves inwards. Two
+			// conditions that share an end, closed in one and open in the other, therefore still
+			// split the values between them. An infinite end stays where it is.
+			double lowLimit = this.fopenl ? flo + ftolerance : flo - ftolerance;
+			double highLimit = this.fopenh ? fhi - ftolerance : fhi + ftolerance;
+			bool aboveLow = this.fopenl ? value > lowLimit : value >= lowLimit;
+			bool belowHigh = this.fopenh ? value < highLimit : value <= highLimit;
 			if (finverse)
 				return !aboveLow || !belowHigh;
 			return aboveLow && belowHigh;
@@ -167,6 +213,15 @@
 		{
 			if (owner != null)
 				owner.Initialize();
+		}
+
+		/// <summary>
+		/// An infinite tolerance is refused too: it would turn an open infinite end into NaN, and
+		/// then no value would be in range. NaN itself fails the first comparison.
+		/// </summary>
+		static bool IsUsableTolerance( double tolerance )
+		{
+			return tolerance >= 0.0 && !double.IsPositiveInfinity(tolerance);
 		}
 
 		internal bool EvaluateData( IData d,int series,int point )
